The PV-AWS EBS sheet shows the volume ID only as the cluster stores it. For many volumes that is a path such as aws://us-east-1a/vol-0abc, which cannot be matched against an AWS volume list or filtered by location without splitting it by hand.

Each row should also show the bare EBS volume ID, the availability zone and the region, each in its own column after the existing ones. The current columns, including Volume ID, must keep their content and order. Where the stored ID does not reveal one of these values, its cell should be blank rather than a guess.

The row type has one column that ties a persistent volume to AWS, Volume ID, and it is a plain string property that hands back whatever was put in it. Kubernetes accepts two shapes for an EBS volume: the bare ID, such as vol-0abc, and a longer one that starts with aws:// and carries the availability zone before the ID. Nothing here separates the two, so one column can hold both shapes, and the zone is buried in the text whenever it is known.

That matters because the sheet is an inventory. Someone comparing it with a list of EBS volumes needs the bare ID as a key, and someone sorting storage by location needs the zone or region as a value they can filter on. With the path in a single cell, a lookup on vol-0abc misses the row that says aws://us-east-1a/vol-0abc.

Rewriting VolumeId itself into the bare form would be the shortest route, but I reject it. Anyone who already reads that column, or compares it with the cluster's own objects, would get different text, and the zone would be lost unless it were kept elsewhere. So Volume ID stays as stored, and its comment says so, while the split values get columns of their own.

The next question is where the split happens. The mapping profile creates a map from KubernetesAwsEbsPersistentVolume to this type, so three more settable properties could be filled there. That would leave them silently empty until the profile learned about them, and might trip a configuration check on unmapped members. All three values depend on VolumeId alone, so I prefer get-only properties computed from it. They need nothing from whoever fills the row, and they are right regardless of the order in which properties are assigned.

For the split I use one anchored pattern instead of a chain of index searches. It takes an optional aws:// part with a zone and a slash, then an ID that starts with vol- and runs to the end of the text. EbsVolumeId and AvailabilityZone read the named groups of the same match, so they cannot disagree about whether the text was understood. A failed match, or a zone group that takes no part, yields an empty string in .NET, which is exactly the blank cell I want, with no extra branch.

Region comes from the zone, and simply dropping the last letter is not enough. That works for us-east-1a, but a local zone such as us-west-2-lax-1a would become us-west-2-lax-1, which is not a region. The second pattern therefore reads from the start: lower-case words joined by hyphens, then a hyphen and a number. It stops at us-west-2 there, and it gives us-gov-west-1 for us-gov-west-1a. A zone that does not begin that way gives a blank region and still appears in its own column.

Take a VolumeId of aws://us-east-1a/vol-0abc. Today the row offers that one string and nothing else derived from it. With the new properties, Volume ID still holds the same text, EbsVolumeId is vol-0abc, AvailabilityZone is us-east-1a and Region is us-east-1. For a VolumeId of plain vol-0abc, EbsVolumeId is vol-0abc and the other two are empty, because a bare ID says nothing about where the volume lives. Filling those from elsewhere, such as the cluster's own region, would be a guess.

A few odd inputs need a settled answer. A null VolumeId is possible, since the property starts out null, and Regex.Match throws on null, so the helper substitutes an empty string and all three values come out blank. The form aws:///vol-0abc, with no zone, still gives the ID. Something like aws://us-east-1a, with no volume part, does not match at all, so a zone never ends up in the ID column. The raw text remains in Volume ID in every case, so a blank hides nothing.

Two things around the properties have to follow. The opening comment says the type holds no logic, which stops being true, so it now describes the computed values. The class is also marked ExcludeFromCodeCoverage, which suits a bag of properties but not parsing; I drop that attribute and the import it needs. The new columns are declared after CreationTime because the generator probably writes columns in declaration order, so the existing ones should keep their positions. It still has to be checked that the generator reads get-only properties like the others.

Tests should pin down the two ordinary shapes, the empty zone, the local zone, a null value and a path without a volume part, checking all three results each time. One more should assert that VolumeId returns exactly what was assigned. A check on a generated sheet would be worthwhile too, to confirm that the three headers follow Creation Time and that blank values come out as blank cells.

@@ -1,11 +1,12 @@
 /*
  * Describes one row of the "PV-AWS EBS" worksheet in the Kubernetes inventory report. Each public
  * property carries a Column attribute that sets its header text and cell data type, and the
- * class-level Sheet attribute names the tab. The type holds no logic: code that builds the report
- * fills these properties, and the ExcelGeneration attributes control how they are written. Every
- * value is a string except the capacity, which is a long.
+ * class-level Sheet attribute names the tab. Code that builds the report fills the settable
+ * properties, and the ExcelGeneration attributes control how they are written. The read-only
+ * properties at the end are worked out here from the Volume ID: the bare EBS volume ID, the
+ * availability zone and the region. Every value is a string except the capacity, which is a long.
  */
-using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 using GartaTro.ExcelGeneration.Attributes;
 using GartaTro.ExcelGeneration.Generators;
 using GartaTro.ExcelGeneration.Models;
@@ -17,9 +18,25 @@
     /// are passed by name, and they match those on the other persistent-volume sheets.
     /// </summary>
     [Sheet("PV-AWS EBS", shouldFormatSheet: false, tabColorIsWhite: true)]
-    [ExcludeFromCodeCoverage]
     public class SheetAwsEbsPersistentVolume
     {
+        /// <summary>
+        /// Matches a volume ID as Kubernetes stores it: either the bare ID, such as vol-0abc, or the
+        /// longer form aws://us-east-1a/vol-0abc, in which the zone may be empty. Any other text does
+        /// not match.
+        /// </summary>
+        private static readonly Regex VolumeIdPattern = new Regex(
+            @"^(?:aws://(?<zone>[^/\s]*)/)?(?<id>vol-[^/\s]+)\z",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches the region at the start of a zone name. It reads from the front because local zones
+        /// add more than one letter: us-west-2-lax-1a lies in us-west-2.
+        /// </summary>
+        private static readonly Regex RegionPattern = new Regex(
+            @"^[a-z]+(?:-[a-z]+)+-[0-9]+",
+            RegexOptions.CultureInvariant);
+
         [Column("Persistent Volume Name", DataType.String)]
         public string PersistentVolumeName { get; set; }
         
@@ -77,13 +94,44 @@
         public string ReadOnly { get; set; }
 
         /// <summary>
-        /// Volume ID and Partition are the columns that set this EBS sheet apart from the shared
-        /// persistent-volume fields above.
+        /// The ID exactly as the cluster stores it, which may be a path that includes the zone. The
+        /// EBS Volume ID, Availability Zone and Region columns are derived from it. Together with
+        /// Partition, these columns set this EBS sheet apart from the shared persistent-volume
+        /// fields above.
         /// </summary>
         [Column("Volume ID", DataType.String)]
         public string VolumeId { get; set; }
         
         [Column("Creation Time", DataType.String)]
         public string CreationTime { get; set; }
+
+        /// <summary>
+        /// The bare ID, such as vol-0abc, as AWS itself lists the volume. It is empty when the
+        /// Volume ID has a form that is not recognised.
+        /// </summary>
+        [Column("EBS Volume ID", DataType.String)]
+        public string EbsVolumeId => MatchVolumeId().Groups["id"].Value;
+
+        /// <summary>
+        /// The zone named in the Volume ID. It is empty when the cluster stores only the bare ID,
+        /// because that says nothing about the location.
+        /// </summary>
+        [Column("Availability Zone", DataType.String)]
+        public string AvailabilityZone => MatchVolumeId().Groups["zone"].Value;
+
+        /// <summary>
+        /// The region that the availability zone belongs to, or empty when the zone is unknown or
+        /// does not start with a region name.
+        /// </summary>
+        [Column("Region", DataType.String)]
+        public string Region => RegionPattern.Match(AvailabilityZone).Value;
+
+        /// <summary>
+        /// A failed match yields empty groups, so the columns above come out blank without a check.
+        /// </summary>
+        private Match MatchVolumeId()
+        {
+            return VolumeIdPattern.Match(VolumeId ?? string.Empty);
+        }
     }
 }
